The report repository tests check unpaid, deleted and out-of-range rows on only one side of the ledger. The period bounds test drops those rows only for incomes, and the annual cash flow test excludes other years and undated rows only for incomes and deletions only for expenses. A repository that filtered one side correctly and the other loosely would still pass. Both sides need the same exclusions pinned down.

The period bounds test saves six incomes: one on each bound, one 10 ticks outside each bound, one undated and one deleted. The expense side gets only three rows: one on each bound and one undated. The income query is therefore checked against out-of-range and deleted rows, but the expense query is only checked against a null date. If the expense query forgot the IsDeleted filter, or compared the bounds loosely, GetExpensesBySupplierAsync would still return 3 and the test would pass. The annual cash flow test has the mirror gap. Its only deleted row is an expense, and its rows from another year or with no date are all incomes. A year filter or a deletion filter missing from one side of GetAnnualCashFlowAsync or GetAnnualCashFlowByCategoryAsync would go unnoticed.

I want each exclusion to appear on both sides, with amounts that make any leak obvious. In the period test the expenses take the same pattern as the incomes: 1 on from, 2 on to, 4 at from minus 10 ticks, 8 at to plus 10 ticks, 16 undated and a deleted 1000. The sum of 3 then means only the two bound rows survived, and any leaked row changes the total to a value that names it. I give every expense the same category and supplier. A leaked row therefore lands in the existing group and changes its total, so it cannot hide in a separate group. I also assert GetExpensesByCategoryAsync, because that grouping is another query that could drop the filter on its own.

In the annual test I add a deleted March income. I also add three expenses that must fall outside 2026: one at the last microsecond of 2025, written as TestDb.Utc(1, 1).AddTicks(-10), one at the first instant of 2027, and one undated. The test already expects TestDb.Utc(1, 10) inside 2026, so TestDb.Utc(1, 1) is the first instant of that year. I step back 10 ticks rather than 1, the same margin the period test uses. That keeps the row a full microsecond away from the boundary and avoids rounding concerns on the stored timestamp. The undated expense has no category, so if it leaked it would show up as a "Sem Categoria" row in a month, or fail outright.

I expect no row to change. The first month still gives 100 income and 30 expense, and March still gives 40 and 15. As an example of what the sharper test catches: a repository that ignores IsDeleted for incomes in the annual flow returns 540 instead of 40 for March. The by-category rows would gain 500 on ("Dízimos", 0, 3). A year filter written as PaymentDate >= Jan 1 of the year with no upper bound would add 700 to the January expense of the flow. In the period test, an expense query without a deletion filter returns 1003 instead of 3.

The comments describing what is dropped need updating to name both sides. Nothing outside these two tests changes, and the existing assertions keep their expected values.

@@ -92,14 +92,19 @@
         DateTime from = TestDb.Utc(3, 1), to = TestDb.Utc(3, 31);
         var deleted = Income(1000m, TestDb.Utc(3, 15));
         deleted.IsDeleted = true;
+        var deletedExpense = Expense(1000m, TestDb.Utc(3, 15), _power, _utility);
+        deletedExpense.IsDeleted = true;
         await SaveAsync(
             Income(1m, from), Income(2m, to), Income(4m, from.AddTicks(-10)), Income(8m, to.AddTicks(10)),
             Income(16m, null), deleted,
-            Expense(1m, from, _power, _utility), Expense(2m, to, _power, _utility), Expense(4m, null, _power, _utility));
+            Expense(1m, from, _power, _utility), Expense(2m, to, _power, _utility), Expense(4m, from.AddTicks(-10), _power, _utility),
+            Expense(8m, to.AddTicks(10), _power, _utility), Expense(16m, null, _power, _utility), deletedExpense);
 
-        // Only 1 + 2 remain: the rows 10 ticks outside each bound, the undated 16 and the deleted
-        // 1000 are dropped.
+        // On both sides only 1 + 2 remain: the rows 10 ticks outside each bound, the undated 16 and
+        // the deleted 1000 are dropped. The expenses share one category and one supplier, so a
+        // leaked row would change the single group's total.
         Assert.Equal(3m, Assert.Single(await _reports.GetIncomesByCategoryAsync(from, to)).TotalAmount);
+        Assert.Equal(3m, Assert.Single(await _reports.GetExpensesByCategoryAsync(from, to)).TotalAmount);
         Assert.Equal(3m, Assert.Single(await _reports.GetExpensesBySupplierAsync(from, to)).TotalAmount);
     }
 
@@ -108,14 +113,19 @@
     {
         var deleted = Expense(500m, TestDb.Utc(1, 9), _power);
         deleted.IsDeleted = true;
+        var deletedIncome = Income(500m, TestDb.Utc(3, 4));
+        deletedIncome.IsDeleted = true;
         await SaveAsync(
             Income(100m, TestDb.Utc(1, 10)), Expense(30m, TestDb.Utc(1, 11), _power),
             Income(40m, TestDb.Utc(3, 1)), Expense(10m, TestDb.Utc(3, 2), null), Expense(5m, TestDb.Utc(3, 3), null),
-            Income(900m, TestDb.Utc(1, 10, 2025)), Income(900m, null), deleted);
+            Income(900m, TestDb.Utc(1, 10, 2025)), Income(900m, null), deleted, deletedIncome,
+            Expense(700m, TestDb.Utc(1, 1).AddTicks(-10), _power), Expense(700m, TestDb.Utc(1, 1, 2027), _power),
+            Expense(700m, null, null));
 
         // Month 1 gives 100 income and 30 expense; month 3 gives 40 and 10 + 5 = 15. The 2025 and
-        // undated incomes and the deleted 500 are dropped, and February, having no rows, gets no
-        // entry.
+        // undated incomes, the 700 expenses at the last microsecond of 2025, at the start of 2027
+        // and undated, and the deleted 500 expense and income are dropped, and February, having no
+        // rows, gets no entry.
         var flow = await _reports.GetAnnualCashFlowAsync(2026);
         // Compared in returned order, so the months must come ascending.
         Assert.Equal(new[] { (1, 100m, 30m), (3, 40m, 15m) }, flow.Select(r => (r.Month, r.TotalIncome, r.TotalExpense)));
